When a site's stored password cannot be decrypted, nothing tells the operator what is wrong. The log claims a cleartext fallback is in use even when the cleartext field is empty, and the connection then goes ahead with an empty password as if none were configured. Every cause of failure looks the same.

The rest of the program should be able to ask where a site's password comes from and why a stored one is unusable, without receiving the password. The log line should give the cause and say when no fallback exists. Returned passwords must stay as they are.

GetPassword has two sources for a site: PaEnc, which it decrypts, and Pa, which it returns when PaEnc is empty or does not decrypt. It returns a bare string, and that string carries no trace of how it was obtained. If decryption fails and Pa is empty, the result is an empty string, exactly what a site with no password at all gives. Those are very different situations for whoever has to repair the configuration.

The case is easy to reach. When MigrateSite succeeds it sets Pa to an empty string, so from then on PaEnc is the only copy. The blob is protected with the CurrentUser scope, so a configuration copied to another Windows account keeps its PaEnc but can no longer use it. The present comment in GetPassword even mentions that a failed decrypt then yields an empty string.

The log does not help there. The message ends in "uso fallback chiaro" on every failed decrypt, without looking at Pa. With Pa empty there is no cleartext to use, so the sentence sends the reader in the wrong direction: they go looking for a rejected cleartext password instead of one that has to be typed in again.

The cause is lost one level lower. Decrypt has a single bare catch returning null, so text that is not valid Base64, a blob DPAPI refuses and a host without DPAPI all end the same way. The remedies differ: the first points at a damaged or hand-edited file, the second usually at a different account, the third at the machine itself.

I can't change what Decrypt returns. AuthClient compares its result with null, and ShellMembership turns null into an empty string, so null on failure is a contract. Throwing, or returning a richer object, would break them. Decrypt therefore keeps its signature and delegates to a private UnprotectBlob, which does the same work and also hands back a reason through an out parameter.

For the reasons I use the exception types. Convert.FromBase64String raises FormatException for bad text, which becomes Malformed. Unprotect raises CryptographicException when it rejects the data, which becomes Refused. Anything else falls into the final bare catch as Unavailable. Keeping that last catch matters, because today no exception escapes Decrypt and that must remain so. Refused covers both a foreign account and damaged bytes, since the exception type alone does not separate them reliably, and I would rather state both possibilities than guess one.

On top of that I want one description of the whole site, not just of the blob. Five states cover every combination: None when both fields are empty, ClearText when only Pa is set, Encrypted when PaEnc decrypts, Fallback when it does not but Pa has a value, and Lost when it does not and Pa is empty. Lost is the state nobody can recognise at present.

The obvious shortcut is a separate check that inspects PaEnc and Pa by itself, leaving GetPassword alone. I don't like it, because the order of precedence would then live in two places and could drift apart. Instead a private ReadPassword makes the decision once and yields the password, the state and the reason. GetPassword logs and returns the password; CheckPassword drops the password and returns the state. A settings page or a startup check can then call CheckPassword without ever holding the secret and without writing a log line for each question.

Take a site whose PaEnc is "abc" and whose Pa is empty. Three characters are not a valid Base64 length, so FromBase64String throws. Under the present lines Decrypt gives null, the log says the clear fallback is being used, and GetPassword returns "". Under the new lines GetPassword still returns "", but the log names invalid Base64 and says there is no fallback and the password must be entered again, while CheckPassword reports Lost with Malformed.

Now take the same PaEnc with Pa set to "demo". Both versions return "demo". The log still ends in "uso fallback chiaro", which is true here, with the cause now in brackets before it. CheckPassword reports Fallback with Malformed. If PaEnc is empty and Pa is "demo", no decryption is attempted and nothing is logged in either version, and the state is ClearText with the reason None.

A few details of the returned value need care. Pa is handed back untouched, so a null Pa stays null rather than turning into an empty string. A blob that decrypts to an empty string counts as Encrypted, because the test is against null, as it is now. A null site still fails on its first property access. I keep these as they are because FO and ObserveCycle take the result of GetPassword directly.

The log wording is the one visible difference for existing callers. The opening "CONFIG: decrypt password fallito per" and the host stay in place, so a search on that beginning still finds the line. A search on the full old sentence would not match any more, since the cause now sits after the host; whether anything does that still has to be checked. The cause texts are in Italian to match the neighbouring CONFIG messages, and they contain neither the blob nor the password.

I considered letting MigrateSite replace a blob that no longer decrypts whenever Pa has a value. That would overwrite data which may still be perfectly readable from the account that wrote it, and it changes what ends up saved, which is a separate decision. This work only reports; it writes to neither PaEnc nor Pa. The stored form stays Base64 of the protected bytes with null entropy, so the one thing to touch beside Encrypt is the comment naming the method that must pass the matching null.

Tests should pin all five states, each with the password GetPassword returns for it. None, ClearText, Fallback and Lost need no real blob, since "abc" is enough to force a Malformed failure. Encrypted needs a round trip through Encrypt on Windows. For Refused, valid Base64 of a few arbitrary bytes should do on Windows. I would also check that Decrypt still returns null for empty, malformed and refused input, and that CheckPassword leaves both fields of the site unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps stored passwords as Base64 DPAPI blobs bound to the current Windows user, while still
  * reading older entries that hold the password in plain text. Encrypt and Decrypt are the two
- * halves of one round trip. GetPassword reads PaEnc through Decrypt and falls back to Pa.
+ * halves of one round trip. GetPassword reads PaEnc and falls back to Pa; CheckPassword does the
+ * same reading but reports where the password comes from and why a stored blob is unusable.
  * MigrateSite moves Pa into PaEnc through Encrypt and empties Pa only after encryption succeeded.
  * The two snapshot-token members only record the call under their own name.
  */
@@ -30,6 +31,25 @@
     /// </summary>
     public static class SecretStore
     {
+        /// <summary>Where the password of a site comes from.</summary>
+        public enum PasswordState
+        {
+            None,       // neither PaEnc nor Pa is set
+            ClearText,  // only Pa is set
+            Encrypted,  // PaEnc decrypts
+            Fallback,   // PaEnc does not decrypt, Pa is used
+            Lost        // PaEnc does not decrypt and Pa is empty
+        }
+
+        /// <summary>Why a stored blob did not decrypt.</summary>
+        public enum BlobFailure
+        {
+            None,
+            Malformed,    // not valid Base64
+            Refused,      // rejected by DPAPI: other Windows user or damaged data
+            Unavailable   // anything else, such as a host without DPAPI
+        }
+
         // ---------- Token Snapshot PHP (SC) ----------
 
         /// <summary>
@@ -66,7 +86,7 @@
             try
             {
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(clearText);
-                // The optional entropy is null, so only the user scope binds the blob; Decrypt
+                // The optional entropy is null, so only the user scope binds the blob; UnprotectBlob
                 // also passes null, and the two must match for Unprotect to succeed.
                 byte[] protectedBytes = ProtectedData.Protect(
                     bytes, null, DataProtectionScope.CurrentUser);
@@ -89,20 +109,40 @@
         /// </summary>
         public static string Decrypt(string base64Encrypted)
         {
+            BlobFailure ignored;
+            return UnprotectBlob(base64Encrypted, out ignored);
+        }
+
+        /// <summary>
+        /// The work behind Decrypt, which also hands back the reason of a
+        /// failure. The reason stays None on success and for empty input.
+        /// </summary>
+        private static string UnprotectBlob(string base64Encrypted, out BlobFailure failure)
+        {
+            failure = BlobFailure.None;
             if (string.IsNullOrEmpty(base64Encrypted)) return null;
             try
             {
-                // Text that is not valid Base64 throws here and lands in the catch, so malformed
-                // text and a blob from another user both give null.
+                // Malformed text throws here and a blob from another user throws in Unprotect;
+                // both give null, and only the reason tells them apart.
                 byte[] protectedBytes = Convert.FromBase64String(base64Encrypted);
                 byte[] clearBytes = ProtectedData.Unprotect(
                     protectedBytes, null, DataProtectionScope.CurrentUser);
                 return System.Text.Encoding.UTF8.GetString(clearBytes);
             }
+            catch (FormatException)
+            {
+                failure = BlobFailure.Malformed;
+            }
+            catch (CryptographicException)
+            {
+                failure = BlobFailure.Refused;
+            }
             catch
             {
-                return null;
-            }
+                failure = BlobFailure.Unavailable;
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,19 +154,44 @@
         /// </summary>
         public static string GetPassword(SC site)
         {
-            // Example: if PaEnc holds a blob from another Windows account, Decrypt fails, the log
-            // line is written and Pa is returned as is. If PaEnc is empty, no decryption or
-            // logging happens at all.
-            if (!string.IsNullOrEmpty(site.PaEnc))
-            {
-                string clear = Decrypt(site.PaEnc);
-                if (clear != null) return clear;
-                // Decryption failed — try legacy field.
-                FO.Log($"CONFIG: decrypt password fallito per {site.Ho}, uso fallback chiaro");
-            }
-            // Pa is returned unchecked, so after a successful MigrateSite has emptied Pa, a failed
-            // decrypt yields an empty string here.
-            return site.Pa;
+            // Example: if PaEnc holds a blob from another Windows account, the state is Fallback
+            // while Pa has a value and Lost once MigrateSite has emptied it. If PaEnc is empty,
+            // no decryption or logging happens at all.
+            string password;
+            BlobFailure failure;
+            PasswordState state = ReadPassword(site, out password, out failure);
+            if (state == PasswordState.Fallback)
+                FO.Log($"CONFIG: decrypt password fallito per {site.Ho} ({DescribeFailure(failure)}), uso fallback chiaro");
+            else if (state == PasswordState.Lost)
+                FO.Log($"CONFIG: decrypt password fallito per {site.Ho} ({DescribeFailure(failure)}), nessun fallback, password da reinserire");
+            return password;
+        }
+
+        /// <summary>
+        /// Tell how GetPassword would obtain the password of a site, without
+        /// logging and without handing out the password. The reason is None
+        /// unless the state is Fallback or Lost.
+        /// </summary>
+        public static PasswordState CheckPassword(SC site, out BlobFailure failure)
+        {
+            string ignored;
+            return ReadPassword(site, out ignored, out failure);
+        }
+
+        // Shared by GetPassword and CheckPassword, so the two cannot disagree.
+        private static PasswordState ReadPassword(SC site, out string password, out BlobFailure failure)
+        {
+            // Pa is handed out unchanged, null included, whenever PaEnc gives nothing.
+            password = site.Pa;
+            failure = BlobFailure.None;
+            bool hasClear = !string.IsNullOrEmpty(site.Pa);
+            if (string.IsNullOrEmpty(site.PaEnc))
+                return hasClear ? PasswordState.ClearText : PasswordState.None;
+            string clear = UnprotectBlob(site.PaEnc, out failure);
+            if (clear == null)
+                return hasClear ? PasswordState.Fallback : PasswordState.Lost;
+            password = clear;
+            return PasswordState.Encrypted;
         }
 
         /// <summary>
@@ -149,5 +214,16 @@
                 FO.Log($"CONFIG: password migrata a DPAPI per {site.Ho}");
             }
         }
+
+        // Log wording for a failure reason, in Italian like the other CONFIG lines.
+        private static string DescribeFailure(BlobFailure failure)
+        {
+            switch (failure)
+            {
+                case BlobFailure.Malformed: return "Base64 non valido";
+                case BlobFailure.Refused: return "rifiutata da DPAPI: altro utente Windows o dati danneggiati";
+                default: return "DPAPI non utilizzabile";
+            }
+        }
     }
 }
